The source and media counts on a fact go wrong at the ends of their range. Each count has a limited number of bits in an integer column, and a value that does not fit is silently cut down. Setting a count to -1 makes it read back as its largest possible value, and setting it one past the largest makes it read back as 0. A count below zero should be stored as 0, and a count too large to fit should be stored as the largest one that fits. Existing stored values must keep their meaning, and counts within range must behave as they do now.

The fact keeps its counters packed. The media column holds two numbers in one integer, the direct count in bits 0 to 15 and the indirect count in bits 16 to 30. The source column holds its count in the low 16 bits, and its setter carries bits 16 to 30 over unchanged. All three setters take whatever integer they are given and mask it to the width of the field. Masking is right for picking a field out of a packed value, but wrong for storing a number that may not fit, because it throws the high bits away and keeps a remainder that has nothing to do with the count.

The lower end worries me most. Take a media column holding 0x00030005, which is 5 direct and 3 indirect. If the direct count is set to -1, the present setter computes -1 & 0x0000FFFF, which is 65535, and stores 0x0003FFFF. The fact then claims 65535 directly linked files. The indirect setter has the same flaw at its own width: -1 & 0x7FFF is 32767, so the same start value becomes 0x7FFF0005.

A negative value is not far-fetched. These properties are plain counters with a getter and a setter, so the natural way to use them when a link goes away is to read, subtract one and write back. If a stored count is already 0 because it has drifted from the real links, that sequence writes -1. I infer this usage and have not confirmed it, but the export provider does issue an update that sets the fact table's media counts column to 0, so counts that start from zero while links exist are at least conceivable.

The upper end fails the other way. Setting the direct count to 65536 stores 0 in the low half, and setting the source count to 65537 stores 1, which the comment on that property openly admits. The indirect count wraps at 32768. So many links on one fact are unlikely, but the result is the worst one available: a heavily linked record suddenly looks as if it has nothing attached.

The remedy I want is to limit the value before it goes into the column. Anything below zero becomes 0, anything above the field's capacity becomes that capacity, and everything between is stored as it is today. With the same 0x00030005, a direct count of -1 now gives 0x00030000, which reads as 0 direct and 3 indirect. A direct count of 65536 gives 0x0003FFFF, an indirect count of -1 gives 0x00000005, and an indirect count of 32768 gives 0x7FFF0005. In each case the other half is untouched.

I considered throwing an ArgumentOutOfRangeException instead. That would be stricter, but the setters accept every integer today, and a caller that removes a link in the middle of a larger operation would start to fail because a counter had drifted. The counts summarise the links, so an exception there would cost more than the error it reports. Limiting the value keeps the operation going and leaves the count at the nearest number the column can express.

Widening the fields is the other option, and I rule it out. The packed integer is what sits in saved databases, and 0x00030005 has to go on meaning 5 and 3. Moving the boundary or splitting the column would change the stored format for the sake of a case that limiting already handles sensibly.

Because three setters need the same treatment at two different widths, I do not want to write the comparison out in each of them. The masks are repeated as literals across the properties, with the indirect one using both 0x7FFF0000 and 0x7FFF for the same field. I name the masks and the shift once, derive the high maximum from them, and put the packing into two small static functions, WithLowCount and WithHighCount, which share LimitCount. The getters use the same names, so reading and writing cannot disagree about where a field lies.

The helpers take the packed integer and return a new one, and do not touch the record. That leaves the properties in charge of which column they read and write, and it keeps the difference in saving where it belongs. The source setter still calls Save straight after storing, while the two media setters still only store. I have no reason to alter either, and a helper that also wrote the column would make that difference harder to see.

The order of operations needs care in the high half. The limit has to be applied before the shift, since after shifting by 16 a value such as 32768 would already land on the sign bit. WithHighCount therefore limits to MaxHighCount, which is 0x7FFF0000 shifted right by 16, or 32767, and only then shifts. The result has bit 31 clear, as the present code also ensures. WithLowCount masks the existing value with 0x7FFF0000, so a set sign bit is dropped on that path as before.

For values in range the arithmetic is identical. Setting the direct count to 6 on 0x00030005 gives 0x00030006 under both versions, because 6 & 0x0000FFFF is 6 and limiting 6 to the range 0 to 65535 is also 6. The getters return the same numbers for every stored integer, since only the spelling of the masks differs. A column that already holds a wrapped count is not repaired by this. It keeps reading as it does until something sets it again.

There is one imprecision I accept. Once a count sits at its maximum, a further increment leaves it there, and a later decrement moves it one below the maximum even though the real number of links may be higher. A saturated counter cannot remember how far past the limit it went. That is still much nearer the truth than 0, and it only arises at numbers a fact should hardly ever reach.

The comments have to move with the behaviour. The note on the source count that a value of 65536 or more wraps becomes false, and so does the indirect setter's remark that the new value is masked. I also want the descriptions of the two column constants to state the packing, since anyone who reads or resets those columns by index needs to know that one integer carries more than a single plain number. Other record types probably pack their counters in the same way; that should be checked separately, and it does not affect this class.

A test should work through the counter interfaces on a fact. It should set direct to 5 and indirect to 3, then set direct to -1 and expect 0 and 3, set direct to 65536 and expect 65535 and 3, and do the mirror image for indirect with -1 and 32768. The exact limits, 65535 and 32767, deserve their own cases so that an off-by-one in the maximum shows up. For the source count, the same boundary values plus a check that bits 16 to 30 of the column survive a set would pin the behaviour; since that setter saves, the test needs a database that accepts the save.

@@ -57,12 +57,14 @@
         public const int ColumnText = 0 + 8;
 
         /// <summary>
-        /// The column index of the MediaLinkedCounts column.
+        /// The column index of the MediaLinkedCounts column. The column packs two counts into one
+        /// integer: the direct count in bits 0 to 15 and the indirect count in bits 16 to 30.
         /// </summary>
         public const int ColumnMediaLinkedCounts = 0 + 9;
         
         /// <summary>
-        /// The column index of the SourceLinkedCounts column.
+        /// The column index of the SourceLinkedCounts column. The source count is held in bits 0 to
+        /// 15; bits 16 to 30 are kept as they are when the count is set.
         /// </summary>
         public const int ColumnSourceLinkedCounts = 0 + 10;
 
@@ -105,6 +107,28 @@
         /// The column index of the UID column.
         /// </summary>
         public const int ColumnUID = 0 + 18;
+
+        /// <summary>
+        /// The bits of a packed counter column that hold the low count. Read as a number, this is
+        /// also the largest low count that fits, 65535.
+        /// </summary>
+        private const int LowCountMask = 0x0000FFFF;
+
+        /// <summary>
+        /// The bits of a packed counter column that hold the high count. The sign bit is left out.
+        /// </summary>
+        private const int HighCountMask = 0x7FFF0000;
+
+        /// <summary>
+        /// The position of the lowest bit of the high count.
+        /// </summary>
+        private const int HighCountShift = 16;
+
+        /// <summary>
+        /// The largest high count that fits, 32767.
+        /// </summary>
+        private const int MaxHighCount = HighCountMask >> HighCountShift;
+
         /// <summary>
         /// The Fact table: its columns are listed in the same order as the Column* constants,
         /// because each constant is the index into this array and into the row's data array. Adding
@@ -635,13 +659,14 @@
         int IDbSourceCounter.SourceCount
         {
             // The low 16 bits hold this count. The setter keeps bits 16 to 30 and replaces the low
-            // 16, so a value of 65536 or more wraps. For example, setting 65537 stores 1. The sign
-            // bit is always cleared.
-            get { return GetData<int>(ColumnSourceLinkedCounts) & 0x0000FFFF; }
+            // 16. A value outside 0 to 65535 is stored as the nearest end of that range. For
+            // example, setting 65537 stores 65535 and setting -1 stores 0. The sign bit is always
+            // cleared.
+            get { return GetData<int>(ColumnSourceLinkedCounts) & LowCountMask; }
             set
             {
                 SetData(ColumnSourceLinkedCounts,
-                    (GetData<int>(ColumnSourceLinkedCounts) & 0x7FFF0000) | (value & 0x0000FFFF));
+                    WithLowCount(GetData<int>(ColumnSourceLinkedCounts), value));
                 // Unlike the media counters, the source count is saved as soon as it is set.
                 Save();
             }
@@ -685,11 +710,12 @@
             // Direct and indirect media counts share one int: direct in bits 0 to 15 and indirect
             // in bits 16 to 30. For example, 0x00030005 means 5 direct and 3 indirect, so
             // MediaLinkedCount is 8.
-            get { return GetData<int>(ColumnMediaLinkedCounts) & 0x0000FFFF; }
+            get { return GetData<int>(ColumnMediaLinkedCounts) & LowCountMask; }
             set
             {
+                // The indirect half is kept and the new direct value is limited to 0 to 65535.
                 SetData(ColumnMediaLinkedCounts,
-                    (GetData<int>(ColumnMediaLinkedCounts) & 0x7FFF0000) | (value & 0x0000FFFF));
+                    WithLowCount(GetData<int>(ColumnMediaLinkedCounts), value));
             }
         }
 
@@ -700,13 +726,13 @@
         {
             // The indirect count is kept to 15 bits, 0 to 32767, so bit 31 stays clear and the
             // shift never yields a negative value.
-            get { return (GetData<int>(ColumnMediaLinkedCounts) & 0x7FFF0000) >> 16; }
+            get { return (GetData<int>(ColumnMediaLinkedCounts) & HighCountMask) >> HighCountShift; }
             set
             {
-                // The direct half is kept with 0xFFFF and the new indirect value is masked to 15
-                // bits before shifting. Neither media setter saves.
+                // The direct half is kept and the new indirect value is limited to 0 to 32767.
+                // Neither media setter saves.
                 SetData(ColumnMediaLinkedCounts,
-                    (GetData<int>(ColumnMediaLinkedCounts) & 0xFFFF) | ((value & 0x7FFF) << 16));
+                    WithHighCount(GetData<int>(ColumnMediaLinkedCounts), value));
             }
         }
 
@@ -729,6 +755,41 @@
         bool IDbMediaCounter.HasLinkedMedia
         {
             get { return ((IDbMediaCounter) this).MediaLinkedCount > 0; }
+        }
+
+        #endregion
+
+        #region Packed counters
+
+        /// <summary>
+        /// Replaces the low count of a packed counter value and keeps the high count.
+        /// </summary>
+        /// <param name="packed">The packed value as stored in the column.</param>
+        /// <param name="count">The new low count, limited to the range that fits.</param>
+        /// <returns>The new packed value.</returns>
+        private static int WithLowCount(int packed, int count)
+        {
+            return (packed & HighCountMask) | LimitCount(count, LowCountMask);
+        }
+
+        /// <summary>
+        /// Replaces the high count of a packed counter value and keeps the low count.
+        /// </summary>
+        /// <param name="packed">The packed value as stored in the column.</param>
+        /// <param name="count">The new high count, limited to the range that fits.</param>
+        /// <returns>The new packed value.</returns>
+        private static int WithHighCount(int packed, int count)
+        {
+            // The count is limited before the shift, so it can never reach the sign bit.
+            return (packed & LowCountMask) | (LimitCount(count, MaxHighCount) << HighCountShift);
+        }
+
+        /// <summary>
+        /// Limits a count to the range from 0 to the given maximum.
+        /// </summary>
+        private static int LimitCount(int count, int maximum)
+        {
+            return Math.Max(0, Math.Min(count, maximum));
         }
 
         #endregion
